Shops often want two receipts per sale, one for the customer and one for the till, and kitchens may want a second preparation ticket. Today each print request produces a single paper, so a second one means a second request, and another job can slip in between. Let whoever sets up the printer choose how many copies receipts and preparation tickets get, separately, from one to five, refusing other values at setup. Copies of one job must come out together. If printing fails partway, the error should say how many copies were already sent. Existing setups keep printing one.

Right now a print request maps to exactly one send. GonderAsync takes the one-slot semaphore, calls the uret delegate once, hands the bytes to _baglanti.GonderAsync once and finishes. The constructor accepts only a connection and the template options, so there is no place to say that a shop wants two papers per sale.

A caller can of course call YazdirAsync twice, but those are two separate turns on _sira. Between them the slot is released, and whichever job is waiting may take it. With a receipt and a kitchen ticket going to the same printer, the customer copy and the till copy can end up with a preparation ticket between them. The failure text is also unaware of the pair: if the second call fails, it says the receipt could not be printed and invites a reprint, although one paper has probably come out already.

I want the number of copies to be a property of the printer setup, next to the template options, because it is a habit of the shop and not something decided sale by sale. Two optional integers at the end of the constructor, fisNushasi and hazirlikNushasi, do that. Both default to 1. The factory constructs the class with a connection and a template, and the tests construct it with a connection alone; both forms still compile and still send once.

I considered putting the counts into FisSablonSecenekleri. That type is passed to the builders, which describe the content of one paper, and repeating a paper is a matter of sending. A copy parameter on YazdirAsync would be another option, but the class implements IFisYazici, so callers that hold the interface would not reach it without a wider change. The constructor keeps the choice in one place. The factory probably needs a follow-up to read the counts from the settings; until then everything prints as it does now.

Receipts and preparation tickets get separate counts because they serve different people. A shop that wants a till copy of the receipt does not necessarily want two tickets in the kitchen. GonderAsync receives the count as a trailing parameter that defaults to 1, so any job that does not pass a count stays at one send, and only the two calls that should repeat name it.

Inside GonderAsync the bytes are built once and sent in a loop while the semaphore is held. Joining the copies into one large array would also keep them together, but then a failure could not tell whether the first copy had gone. Sending them one at a time gives me gonderilen, the number of sends the connection has completed. That is not proof of paper in the tray, so the message says sent and asks the user to look at what came out.

Take fisNushasi of 2 with a connection that accepts the first send and throws an IOException with the message "port kapandı" on the second. Under the present lines the caller has to make two calls, and the second one fails with the sale message followed by " Ayrıntı: port kapandı", with no hint that a receipt exists. Under the new lines a single call fails with the same sale message, then " 2 nüshadan 1 tanesi gönderilmişti; yeniden yazdırmadan önce çıkanları kontrol edin.", then " Ayrıntı: port kapandı". If the first send is the one that fails, gonderilen is 0, the note is empty and the text is exactly today's.

The connection can also throw FisYazdirmaException itself, and that is rethrown untouched today because it already carries a user message. I keep that when nothing has gone out. When at least one copy has been sent, rethrowing it unchanged would hide the partial result, so I raise a new FisYazdirmaException with its message plus the note and keep the original as the inner exception. With the default count this branch can never run, since the loop ends after the first successful send.

Cancellation needs one small addition. The token already goes to the connection, but a connection may not look at it before writing. Between copies I check it explicitly, so a user who cancels after the first paper does not get the second. I do not check before the first send, because a job with one copy would then behave differently from now when the token is cancelled while the bytes are being built. The existing filter rethrows the cancellation unchanged, which means it carries no count; the caller asked to stop, so I accept that.

The range is 1 to 5. Zero or a negative value would make the loop send nothing and report success, which is the worst outcome for a receipt, so it has to be refused. The upper bound is a judgement: a mistyped 20 in a settings screen would waste a lot of paper and hold the queue all that time. Both cases throw ArgumentOutOfRangeException from the constructor with the offending parameter's name, so the mistake surfaces at setup and not during a sale.

One thing still has to be checked outside this change: whether the bytes from EscPosFisSablonu.Olustur include a drawer command. If they do, a second copy repeats the pulse, which is probably harmless with the drawer already open but worth knowing. Each copy is also a full send, so a connection that opens its port for every send will probably open it once per copy.

Tests should use a fake connection that records its sends. With fisNushasi 2 and hazirlikNushasi 3, one receipt gives two identical byte arrays and one ticket gives three; with the defaults each gives one. Two receipts started together must arrive as A, A, B, B. A failure on the second send must contain the count, both for a plain exception and for a FisYazdirmaException, and a failure on the first must not. Cancelling during the first send must leave the second unsent, and counts of 0 and 6 must be refused while 1 and 5 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Sends ESC/POS bytes to an IYaziciBaglantisi one job at a time. Each public method wraps the
  * matching EscPosFisSablonu builder in a delegate and passes it to GonderAsync. GonderAsync holds
- * a one-slot semaphore while it builds and sends the bytes. It turns failures other than requested
+ * a one-slot semaphore while it builds and sends the bytes. Receipts and preparation tickets can be
+ * sent in several copies, all within the same turn. It turns failures other than requested
  * cancellation into FisYazdirmaException with a user-facing message. TanimsizFisYazici returns a
  * faulted task from both of its calls.
  */
@@ -16,13 +17,38 @@
     /// </summary>
     private readonly FisSablonSecenekleri _secenekler;
 
+    /// <summary>Bir işte basılabilecek en fazla nüsha; yanlış girilen bir ayar ruloyu bitirmesin.</summary>
+    private const int AzamiNusha = 5;
+
+    // Satış fişi ve hazırlık fişi için ayrı nüsha sayıları.
+    private readonly int _fisNushasi;
+    private readonly int _hazirlikNushasi;
+
     // Aynı bağlantıya giden gönderimleri sıraya sokar.
     private readonly SemaphoreSlim _sira = new(1, 1);
 
-    public EscPosFisYazici(IYaziciBaglantisi baglanti, FisSablonSecenekleri? secenekler = null)
+    /// <param name="baglanti">Baytların gönderildiği yazıcı bağlantısı.</param>
+    /// <param name="secenekler">Şablon seçenekleri; verilmezse varsayılanlar kullanılır.</param>
+    /// <param name="fisNushasi">Her satış fişinin kaç nüsha basılacağı (1-5).</param>
+    /// <param name="hazirlikNushasi">Her hazırlık fişinin kaç nüsha basılacağı (1-5).</param>
+    public EscPosFisYazici(IYaziciBaglantisi baglanti, FisSablonSecenekleri? secenekler = null,
+        int fisNushasi = 1, int hazirlikNushasi = 1)
     {
         _baglanti = baglanti ?? throw new ArgumentNullException(nameof(baglanti));
         _secenekler = secenekler ?? new FisSablonSecenekleri();
+        _fisNushasi = NushaDogrula(fisNushasi, nameof(fisNushasi));
+        _hazirlikNushasi = NushaDogrula(hazirlikNushasi, nameof(hazirlikNushasi));
+    }
+
+    /// <summary>
+    /// Zero copies would report success without printing, so it is refused here and not at print time.
+    /// </summary>
+    private static int NushaDogrula(int nusha, string parametre)
+    {
+        if (nusha < 1 || nusha > AzamiNusha)
+            throw new ArgumentOutOfRangeException(parametre, nusha,
+                $"Nüsha sayısı 1 ile {AzamiNusha} arasında olmalı.");
+        return nusha;
     }
 
     public Task YazdirAsync(FisVerisi fis, CancellationToken ct = default)
@@ -31,7 +57,8 @@
         // Argument checks run before any Task is returned; the bytes are built later, inside the
         // lock.
         return GonderAsync(() => EscPosFisSablonu.Olustur(fis, _secenekler),
-            "Fiş yazdırılamadı. Satış kaydedildi; yazıcıyı kontrol edip fişi yeniden yazdırabilirsiniz.", ct);
+            "Fiş yazdırılamadı. Satış kaydedildi; yazıcıyı kontrol edip fişi yeniden yazdırabilirsiniz.", ct,
+            _fisNushasi);
     }
 
     /// <summary>
@@ -56,15 +83,28 @@
     {
         ArgumentNullException.ThrowIfNull(fis);
         return GonderAsync(() => EscPosFisSablonu.HazirlikOlustur(fis, _secenekler),
-            "Hazırlık fişi yazdırılamadı. Yazıcıyı kontrol edin.", ct);
+            "Hazırlık fişi yazdırılamadı. Yazıcıyı kontrol edin.", ct,
+            _hazirlikNushasi);
     }
 
     /// <summary>
-    /// Baytı üretmek <b>ve</b> göndermek kilidin içinde. İptal dışındaki hatalar
-    /// kullanıcı mesajıyla <see cref="FisYazdirmaException"/> olarak fırlatılır.
+    /// Hata mesajına eklenen nüsha bilgisi. Hiç nüsha gönderilmediyse boştur.
     /// </summary>
-    private async Task GonderAsync(Func<byte[]> uret, string mesaj, CancellationToken ct)
+    private static string EksikNushaNotu(int gonderilen, int nusha) =>
+        gonderilen == 0
+            ? string.Empty
+            : $" {nusha} nüshadan {gonderilen} tanesi gönderilmişti; yeniden yazdırmadan önce çıkanları kontrol edin.";
+
+    /// <summary>
+    /// Baytı üretmek <b>ve</b> bütün nüshaları göndermek kilidin içinde; araya başka iş
+    /// giremez. İptal dışındaki hatalar kullanıcı mesajıyla
+    /// <see cref="FisYazdirmaException"/> olarak fırlatılır.
+    /// </summary>
+    private async Task GonderAsync(Func<byte[]> uret, string mesaj, CancellationToken ct, int nusha = 1)
     {
+        // Sends the connection has completed; the failure messages below report it.
+        var gonderilen = 0;
+
         // The wait is outside try, so a cancelled wait throws without releasing a slot it never
         // took.
         await _sira.WaitAsync(ct).ConfigureAwait(false);
@@ -73,7 +113,14 @@
             // Builder exceptions, such as Tampon's width check, are wrapped the same way as send
             // errors.
             var baytlar = uret();
-            await _baglanti.GonderAsync(baytlar, ct).ConfigureAwait(false);
+            while (gonderilen < nusha)
+            {
+                // The connection may not look at the token before it writes, so a cancelled job
+                // is stopped here between copies.
+                if (gonderilen > 0) ct.ThrowIfCancellationRequested();
+                await _baglanti.GonderAsync(baytlar, ct).ConfigureAwait(false);
+                gonderilen++;
+            }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -81,16 +128,23 @@
             // any other source is wrapped below.
             throw;
         }
+        catch (FisYazdirmaException ex) when (gonderilen > 0)
+        {
+            // Some copies are already out: keep the user message and add how many were sent.
+            throw new FisYazdirmaException(ex.Message + EksikNushaNotu(gonderilen, nusha), ex);
+        }
         catch (FisYazdirmaException)
         {
-            // Already carries a user message, so it is rethrown and not wrapped again.
+            // Already carries a user message and no copy was sent, so it is rethrown and not
+            // wrapped again.
             throw;
         }
         catch (Exception ex)
         {
-            // The operation's message plus the inner message; the original exception becomes
-            // InnerException.
-            throw new FisYazdirmaException(mesaj + " Ayrıntı: " + ex.Message, ex);
+            // The operation's message, the copy count if some were sent, and the inner message;
+            // the original exception becomes InnerException.
+            throw new FisYazdirmaException(
+                mesaj + EksikNushaNotu(gonderilen, nusha) + " Ayrıntı: " + ex.Message, ex);
         }
         finally
         {
